A key for one line of an entry can only be used as a whole. It gives the database parameters for the entry id and the line number together, so code that wants every line of the entry has to take the id out and build its own parameter, repeating the type choice made in the key. Let a line key also supply parameters for just its entry, and let it say whether another key belongs to the same entry regardless of line number. Everything the key returns today, including its two-parameter sequence and column count, must stay the same.

RCGenLKey joins an int RCGenId and a short LineNum, and the comment in CreateDbParametersForKey spells out their roles: entry id first, line number second. So the key has a hierarchy in it, because the first value alone picks out an entry and the second picks a line inside it. The class does not offer that narrower view. The only parameter sequence it builds always holds both values, and the only parts it hands out on their own are the raw properties.

The need follows from how such keys come about. A data source for project rows builds one from an entry id and an account line number, and a maintenance object builds one from its own RCGenId and LineNum. Code that already holds such a key and wants to work on the whole entry has to read RCGenId and create a parameter itself, choosing DbType.Int32 again. If the type of that column ever changed, the key would be corrected and the hand-made parameters could be missed.

I want the entry parameters to come from the same place as the full key's first parameter. A small private method, CreateRCGenIdParameter, makes that one parameter, and both CreateDbParametersForKey and the new CreateDbParametersForEntry call it. The call inside is the one that stands there now, with the same empty name, value and DbType.Int32, so the two-element array keeps its contents and order. The method builds a new parameter each time instead of keeping one, since ADO.NET parameter objects generally cannot sit in the parameter collections of two commands at once.

One alternative is to let CreateDbParametersForKey leave out the line number when it is zero. I reject that: zero is an ordinary short value and may be a real line number, and the sequence would stop matching NumberOfColumnsInKey, which returns 2. Another is to add the entry method to ICustomKey. That would oblige every other implementer to answer a question that may mean nothing for it, so the new members belong to this class only. The column count stays at 2, and its comment now says that the shorter entry sequence is not what it counts.

The second half is comparison. Equality on the key concerns the full pair, so two lines of one entry are different keys, which is right and should stay. IsSameEntry compares only the RCGenId values and answers the looser question under a name of its own. It tests for null through a cast to object, so the test is a plain reference check and does not go through the class's own equality operator. A null argument gives false, since no key means no shared entry.

Take a key with RCGenId 120 and LineNum 3. Today CreateDbParametersForKey gives an Int32 parameter holding 120 followed by an Int16 parameter holding 3, and nothing gives the 120 alone as a parameter. Afterwards that call still gives the same two, while CreateDbParametersForEntry gives an array of one, the Int32 parameter holding 120. Against a key of 120 and 4, IsSameEntry returns true; against 121 and 3 it returns false, although the line numbers match.

A statement used with the entry parameters must have exactly one placeholder for them, because the parameters are unnamed and matched by position. Passing the one-element array to a statement written for the full key would leave the line number unbound, so the two methods have clearly different names and the documentation says which rows each is for. A key made with the parameterless constructor carries RCGenId 0 and yields a parameter of 0, just as the full sequence does for its first value.

Tests should pin the full sequence at two parameters, in order, with their types and values, and NumberOfColumnsInKey at 2. They should also check that the entry sequence has one parameter equal in type and value to the first of the full one, that two calls return distinct parameter objects, and that IsSameEntry covers equal entries with different lines, different entries with equal lines, and null. Creating parameters goes through DbManager.Instance, so those tests probably need a configured data provider; the comparison tests need nothing.

@@ -6,7 +6,9 @@
 	namespace KeyInfoWrapper
 	{
 		/// <summary>
-		/// Key object for grouping two keys together.
+		/// Key object for grouping two keys together. The first key identifies an entry and the
+		/// second a line within it, so the key can address a single line or, through
+		/// <see cref="CreateDbParametersForEntry"/>, all lines of the entry.
 		/// </summary>
 		public class RCGenLKey : ICustomKey
 		{
@@ -49,6 +51,23 @@
 			/// </summary>
 			/// <value>The LineNum.</value>
 			public short LineNum { [DebuggerStepThrough]get { return m_lineNum; } }
+
+			/// <summary>
+			/// Determines whether another key belongs to the same entry as this key, whatever
+			/// its line number.
+			/// </summary>
+			/// <param name="other">The key to compare with.</param>
+			/// <returns>True if both keys have the same RCGenId; false if not, or if the other key is null.</returns>
+			public bool IsSameEntry(RCGenLKey other)
+			{
+				// Cast so that the null test does not go through the overloaded operator.
+				if ((object)other == null)
+				{
+					return false;
+				}
+
+				return m_rCGenId == other.m_rCGenId;
+			}
 
 			public override int GetHashCode()
 			{
@@ -117,7 +136,8 @@
 			{
 				get
 				{
-					// Must agree with the two parameters created by CreateDbParametersForKey.
+					// Must agree with the two parameters created by CreateDbParametersForKey. The
+					// shorter sequence from CreateDbParametersForEntry is not counted here.
 					return 2;
 				}
 			}
@@ -130,12 +150,31 @@
 			{
 				IDbDataParameter[] parameters = new IDbDataParameter[2];
 				// Parameters are unnamed and positional: entry id first, line number second.
-				parameters[0] = DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(string.Empty, this.RCGenId, DbType.Int32);
+				parameters[0] = CreateRCGenIdParameter();
 				parameters[1] = DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(string.Empty, this.LineNum, DbType.Int16);
 				return parameters;
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Create a sequence of database parameters that represent only the entry of this
+			/// key, for statements that address all lines of the entry.
+			/// </summary>
+			/// <returns>A series holding the entry id parameter alone.</returns>
+			public IDbDataParameter[] CreateDbParametersForEntry()
+			{
+				return new IDbDataParameter[] { CreateRCGenIdParameter() };
+			}
+
+			/// <summary>
+			/// Create the entry id parameter shared by both parameter sequences.
+			/// </summary>
+			/// <returns>A new parameter on every call.</returns>
+			private IDbDataParameter CreateRCGenIdParameter()
+			{
+				return DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(string.Empty, this.RCGenId, DbType.Int32);
+			}
 		}
 	}
 }
